A material keeps its elastic modulus and Poisson's ratio, but gives no shear or bulk modulus, although both follow from those two values. Anyone who needs them for shear stiffness or volumetric response must repeat the isotropic formulas, and a bound view has nothing to refresh from when either constant changes.

Make both available on every material as read-only `ShearModulus` and `BulkModulus`. They must always agree with the current constants, including where a material overrides its elastic modulus, and changing either constant must announce them as well. Project files must keep their present layout.

The base material exposes `ElasticModulus` and `PoissonsRatio` as two independent numbers. For an isotropic material those two fix the rest of the elastic behaviour, yet nothing on the class says so. Poisson's ratio in particular is held and written to file, but these members put it to no use. Code that holds a material and wants its shear stiffness has to take both values and repeat the formula. The base class is the right level for this, because `CrossSection` and `SolidSection` both hold their material as a `BaseMaterial`, so a member on a single derived type would not reach them without a cast.

The relations are standard: shear modulus is E / (2(1 + ν)) and bulk modulus is E / (3(1 − 2ν)). Take an elastic modulus of 29000000 and a ratio of 0.2. Today a caller can read those two numbers and nothing more. With the new members the shear modulus is 29000000 / 2.4, about 12083333, and the bulk modulus is 29000000 / 1.8, about 16111111. If the ratio is then set to 0.3, the present setter passes only `PoissonsRatio` to `SetField`. Afterwards the shear modulus reads about 11153846, the bulk modulus about 24166667, and both are passed to `SetField` under their own names.

The main decision is whether to store these values or compute them. Stored copies could drift from their sources. `ElasticModulus` is virtual, so a derived material may supply its value in a way that never touches the base field, and a copy refreshed in the base setter would then be wrong. Computing in the getters from the `ElasticModulus` and `PoissonsRatio` properties, not from the private fields, gives the right answer for an override too. The cost is one division per read, which is nothing to worry about.

Computed properties leave the question of notification. The present setters tell `SetField` only about the property being assigned. A view bound to the shear modulus would therefore keep showing an old number after the elastic modulus changes. `SetField` is inherited, and it is the only notification route these lines use, so I want to go through it and not assume that some other event-raising method exists on the base entity. It takes a reference to a value, the new value and a property expression, and that reference does not have to be a field.

So each of the two setters reads both derived moduli before assigning, assigns as it does now, and hands the old values to a small private method. That method passes its own parameters by reference to `SetField` with the freshly computed values. The parameters are overwritten and thrown away, which is harmless because the getters never read them. `SetField` probably compares old and new and stays quiet when they match, in which case assigning an unchanged modulus announces nothing extra. That comparison still has to be checked, as does whether `SetField` does anything beyond notification, such as recording an undo step.

Order matters slightly. The constant itself is still announced first, under the same name as today, and the derived moduli follow. A listener that reacts to `ElasticModulus` by reading `ShearModulus` already gets the new figure, because it is computed on demand. The visible difference for existing listeners is that they can now receive two further property names after a change to either constant. `ThermalExpansion` plays no part in these formulas, so its setter has no reason to change.

There is a limit with overrides. If a derived material replaces the `ElasticModulus` setter and never calls the base one, reading the derived moduli is still correct, but the announcement does not happen. I cannot enforce that from here, so the comment on the property should say it. I also want to check that no override's getter assigns the base property, since the base setter now reads the getter. A derived material that already declares a member with one of the new names would hide it and draw a compiler warning, which is worth a quick search.

The formulas have singular points. A ratio of 0.5 describes an incompressible material, and the bulk modulus divides by exactly zero there, which in double arithmetic gives infinity for a positive elastic modulus and no exception. That is the physically sensible limit, so I leave it and document it. The shear modulus at the same ratio is simply E / 3. The setters accept any ratio today, and I have no wish to start rejecting values as a side effect of adding two readings.

The project file needs nothing new. `WriteFile` and `ReadFile` are described as a mirrored pair ending in four doubles, so a further value would break existing files. The moduli can be recomputed from the first two of those doubles, which makes storing them redundant anyway. Since no field is added to the `[Serializable]` class, its serialized shape does not change either. A short comment beside the writes should record that the omission is deliberate. Reading goes through the property setters, so it announces the moduli along the way and ends with values that match what was restored.

Tests should pin the two worked examples within a tolerance, and the infinite bulk modulus at 0.5. A derived test material that overrides the `ElasticModulus` getter should report moduli based on its own value. Another test should listen for property changes and expect all three names when either constant changes, with `ShearModulus` already current when the first arrives. Finally, writing a material and reading it back should restore the same moduli, with exactly four doubles after the base entity data.

@@ -1,6 +1,8 @@
 /*
  * Holds the constants every material shares and stores them in the binary project file, with each
- * setter going through the inherited SetField under its own property name. WriteFile and ReadFile
+ * setter going through the inherited SetField under its own property name. The shear and bulk moduli
+ * are computed from the elastic modulus and Poisson's ratio, whose setters announce them too; they
+ * are never stored. WriteFile and ReadFile
  * are a mirrored pair that share a references dictionary. With checkReferences, an object gets an
  * integer id the first time it is written, and any later appearance stores only that id. After the
  * id come the type name, the assembly version, the base entity data and four doubles.
@@ -17,7 +19,8 @@
     /// <summary>
     /// The properties every material shares: elastic modulus, Poisson's ratio, thermal expansion,
     /// unit weight and the stress-strain curve. The curve itself is not written to file: each
-    /// material rebuilds it from its own strengths when they are read.
+    /// material rebuilds it from its own strengths when they are read. The shear and bulk moduli are
+    /// derived from the elastic modulus and Poisson's ratio, treating the material as isotropic.
     /// </summary>
     [Serializable]
     public class BaseMaterial : StaticEntity, IRenledexRead<BaseMaterial>, IRenledexWrite
@@ -40,18 +43,48 @@
 
         /// <summary>
         /// Virtual, and ReadFile and WriteFile both go through this property, so an override
-        /// changes what is stored and restored.
+        /// changes what is stored and restored. ShearModulus and BulkModulus read it as well, but
+        /// an override has to call this setter for their changes to be announced.
         /// </summary>
         public virtual double ElasticModulus
         {
             get { return elasticModulus; }
-            set { SetField(ref elasticModulus, value, () => ElasticModulus); }
+            set
+            {
+                var previousShear = ShearModulus;
+                var previousBulk = BulkModulus;
+                SetField(ref elasticModulus, value, () => ElasticModulus);
+                AnnounceDerivedModuli(previousShear, previousBulk);
+            }
         }
 
         public double PoissonsRatio
         {
             get { return poissonsRatio; }
-            set { SetField(ref poissonsRatio, value, () => PoissonsRatio); }
+            set
+            {
+                var previousShear = ShearModulus;
+                var previousBulk = BulkModulus;
+                SetField(ref poissonsRatio, value, () => PoissonsRatio);
+                AnnounceDerivedModuli(previousShear, previousBulk);
+            }
+        }
+
+        /// <summary>
+        /// E / (2(1 + v)), in the units of ElasticModulus.
+        /// </summary>
+        public double ShearModulus
+        {
+            get { return ElasticModulus / (2 * (1 + PoissonsRatio)); }
+        }
+
+        /// <summary>
+        /// E / (3(1 - 2v)), in the units of ElasticModulus. Infinite for an incompressible material,
+        /// whose Poisson's ratio is 0.5.
+        /// </summary>
+        public double BulkModulus
+        {
+            get { return ElasticModulus / (3 * (1 - 2 * PoissonsRatio)); }
         }
 
         public double ThermalExpansion
@@ -70,6 +103,20 @@
         {
             get { return strainCurve; }
             set { SetField(ref strainCurve, value, () => StrainCurve); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Passes the derived moduli to SetField after one of their sources was assigned. They have
+        /// no backing fields, so the parameters, holding the values from before, take that role.
+        /// </summary>
+        private void AnnounceDerivedModuli(double shear, double bulk)
+        {
+            SetField(ref shear, ShearModulus, () => ShearModulus);
+            SetField(ref bulk, BulkModulus, () => BulkModulus);
         }
 
         #endregion
@@ -125,7 +172,8 @@
             writer.Write(type.Assembly.GetName().Version.ToString());
             base.WriteFile(ref writer, ref references, false);
 
-            // Field order must match ReadFile.
+            // Field order must match ReadFile. ShearModulus and BulkModulus are left out because
+            // they follow from the first two values.
             writer.Write(ElasticModulus);
             writer.Write(PoissonsRatio);
             writer.Write(ThermalExpansion);
